The DPS figure in the top-bar box is set up to shrink when it gets too wide, but the gold amount beside it is always drawn in the full-size font. A long enough amount can therefore run into the DPS icon and make both figures hard to read. Gold that does not fit the space before the DPS icon should be shown in the smaller font the DPS figure already uses, centred on the same line, and return to full size once it fits. Displays with their own layout should be able to opt in, and otherwise stay as they are.

The two figures in this box are treated differently. The constructor calls EnableDynamicResizing on dpsText with 120 and "Grobold26", so the DPS number has a width limit and a smaller font to fall back to. goldText starts with "0" in DPSFont and gets nothing comparable. SetGold then formats the amount and writes it in DPSFont every time, without looking at how wide the result is. That is the cause: nothing in the gold path knows how much room there is.

The obvious idea is to make goldText a CountingText too and enable the same resizing on it. I decide against that. The field is a protected Drawable that subclasses can reach, and CountingText is driven by a numeric value and an animate flag, while SetGold hands over an already formatted string. Changing the type risks altering how gold is formatted or updated, when all I want is a choice between two fonts.

So I measure instead. SetGold remembers the formatted string and passes it to one private routine, FitGoldText, which writes it in DPSFont, reads goldText.Width and rewrites it in the smaller font only when the width exceeds the limit. This relies on Width reflecting the text as soon as SetText returns. That is probably so, since the icons are measured through the same property, but it is the first thing to confirm in the running game.

The limit belongs in Layout, because only there are the positions of the gold text and the DPS icon settled. I take the icon's X, subtract half its width, a gap of 10 and the text's own X. I treat the icon's X as its centre, which is probably right. If it turns out to be the left edge, the limit is only tighter by half an icon, so the text shrinks slightly early and still never overlaps at full size.

An example with concrete numbers: suppose goldText.X is 56, dpsIcon.X is 230 and the icon is 40 wide. The limit is 230 minus 20 minus 10 minus 56, which is 144. An amount that measures 170 in Grobold36 ends at 226 today, past the icon's left edge at 210. With the limit in place it exceeds 144 and is redrawn in Grobold26. If that measures 123, it ends at 179 and leaves the icon clear.

The ordinary case is just as important. An amount that measures 90 in Grobold36 is written once in DPSFont today. Under the new rule it is written once in DPSFont, found to be within 144, and left there. A width of exactly 144 also keeps the full font, since only a larger one triggers the change. Because every call starts again from DPSFont, spending gold brings the large text back without any separate reset.

A smaller font in the same place would sit too high, because goldText is probably positioned by its top edge. I therefore lower the text by half the height it loses. If the full text is 40 high and the small one 30, it moves down 5. The amount moved is kept in goldTextDrop and undone at the start of the next fit, otherwise repeated SetGold calls would walk the text down the box. Layout copies goldText.Y to dpsText, so the fit has to run after that copy, or the DPS figure would inherit the shift.

Order of calls needs care. Gold can arrive before the first Layout, when no limit is known, and in that case the amount is simply drawn at full size. When Layout then sets the limit it refits the remembered string, so the result does not depend on which came first. If no gold has been set yet, the remembered string is null and the refit is skipped, which leaves the constructor's "0" alone.

Subclasses are the main compatibility concern. DpsDisplayLarge and CondensedDpsDisplay both override Layout, and a limit computed from this class's positions would be wrong for theirs. The limit therefore defaults to 0, meaning none, and in that state SetGold makes the same single SetText call as now and never touches Y. A subclass that wants the behaviour calls LimitGoldText from its own Layout with its own width. If one of them calls the base Layout and then moves things, it should call LimitGoldText again afterwards; that still has to be checked.

The header comment says subclasses can change DPSFont, so the small font is not guaranteed to be smaller than the one in use. If rewriting the amount does not make it narrower, I put DPSFont back and leave the position alone. I also move the "Grobold26" literal into a protected field, SmallFont, which the constructor passes to the DPS resizing. The value handed over is unchanged, and the two figures take their fallback from one name. A subclass that assigns SmallFont in its constructor body affects only the gold text, because the DPS call has already run by then.

Two limits remain. An amount too wide even for the small font still overflows, though by less; a third size would need another font, and big-number formatting probably keeps strings short enough. A wide amount also costs two text writes per SetGold call, which I accept rather than caching widths. TopBar passes a flash argument to SetGold, and the flash branch stays after the text is written, so the icon animation is unaffected.

Tests should pin down a narrow amount staying in DPSFont, one exactly at the limit staying there, and a wider one changing to SmallFont. They should also set several wide amounts in a row and check that Y does not drift, then set a narrow one and check that Y returns to its laid-out value. Calling Layout twice with a wide amount must give the same position both times. Finally, a display with no limit should keep a very wide amount in the full font.

@@ -2,7 +2,8 @@
  * Shows the player's gold and DPS in a top-bar box. The constructor builds and stacks the child
  * drawables, and Layout places them against the background's size. UpdateDisplay passes campaign
  * values through SetGold, SetDPS and SetClickDamage. Subclasses override these virtual methods and
- * can change DPSFont, then set the text again.
+ * can change DPSFont, then set the text again. Layout also limits the width of the gold text, which
+ * changes to SmallFont when it is too wide; a subclass with its own Layout can call LimitGoldText.
  */
 using Engine.Display;
 using CrusadersGame.Defs;
@@ -24,6 +25,23 @@
 
 		protected int paddingX = 25;
 		protected int paddingY = 10;
+
+		/// <summary>
+		/// Font for amounts that are too wide in DPSFont, for both the DPS and the gold text.
+		/// </summary>
+		protected string SmallFont = "Grobold26";
+
+		/// <summary>
+		/// Space kept free between the gold text and the DPS icon.
+		/// </summary>
+		protected int goldTextGap = 10;
+
+		// Widest the gold text may be in DPSFont; 0 or less means no limit.
+		private float goldMaxWidth = 0;
+		// Last text written by SetGold; null until then.
+		private string goldLabel;
+		// How far goldText sits below its laid-out Y while it is in SmallFont.
+		private int goldTextDrop = 0;
 
 		public DpsDisplay(CrusadersGameController controller) {
 
@@ -48,7 +66,7 @@
 			dpsText.SetText("0", DPSFont);
 			goldText.SetText("0", DPSFont);
 
-			dpsText.EnableDynamicResizing( 120, "Grobold26" );
+			dpsText.EnableDynamicResizing( 120, SmallFont );
 		}
 
 		public CountingText DPSText {
@@ -83,6 +101,23 @@
 			downArrow.X = background.Width - 10;
 			downArrow.Y = background.Height / 2;
 			downArrow.Rotation = -90;
+
+			// After dpsText has copied goldText.Y, because fitting can move the gold text down
+			LimitGoldText( dpsIcon.X - dpsIcon.Width / 2 - goldTextGap - goldText.X );
+		}
+
+		/// <summary>
+		/// Sets the widest the gold text may be before it changes to SmallFont; 0 or less means no
+		/// limit. Call it from Layout after placing goldText: its current Y is taken as the position
+		/// of the full-size text.
+		/// </summary>
+		protected void LimitGoldText(float maxWidth) {
+			goldMaxWidth = maxWidth;
+			goldTextDrop = 0;
+
+			if ( goldLabel != null ) {
+				FitGoldText();
+			}
 		}
 
 
@@ -96,10 +131,11 @@
 
 		/// <summary>
 		/// With flash set, the gold icon's animation restarts from frame 0 and stops on its last
-		/// frame instead of looping.
+		/// frame instead of looping. An amount wider than the limit from Layout is shown in SmallFont.
 		/// </summary>
 		public virtual void SetGold(double gold, bool flash = false) {
-			goldText.SetText(Utils.FormatBigNumber(gold), DPSFont);
+			goldLabel = Utils.FormatBigNumber(gold);
+			FitGoldText();
 
 			if ( flash ) {
 				goldIcon.gotoAndPlay(0);
@@ -107,6 +143,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes goldLabel in DPSFont, or in SmallFont when it is wider than goldMaxWidth. The
+		/// smaller text is lowered by half the height it loses, so it stays centred on its line.
+		/// </summary>
+		private void FitGoldText() {
+			if ( goldTextDrop != 0 ) {
+				goldText.Y -= goldTextDrop;
+				goldTextDrop = 0;
+			}
+
+			goldText.SetText(goldLabel, DPSFont);
+
+			if ( goldMaxWidth <= 0 || goldText.Width <= goldMaxWidth ) {
+				return;
+			}
+
+			float fullWidth = goldText.Width;
+			float fullHeight = goldText.Height;
+			goldText.SetText(goldLabel, SmallFont);
+
+			// A subclass may use a DPSFont that is no larger than SmallFont
+			if ( goldText.Width >= fullWidth ) {
+				goldText.SetText(goldLabel, DPSFont);
+				return;
+			}
+
+			goldTextDrop = (int)((fullHeight - goldText.Height) / 2);
+			goldText.Y += goldTextDrop;
+		}
 
 		public virtual void SetDPS(double dps, bool animate = false) {
 			dpsText.SetValue( dps, animate, DPSFont );
